The keyboard layout for the hero is fixed in code. Movement is on the arrow keys, jump on F, attack on A, the three skills on Q, W and E, link on D and charge on S. Anyone who wants a different layout, or whose keyboard makes these keys awkward, has to edit and rebuild the input script. The keys should be settable per scene from the inspector. The current layout stays the default, so existing scenes and controller play behave exactly as they do now. It should also be possible to turn off an action's key and leave that action on the controller only.

Update reads the keyboard through literal KeyCode values scattered across every action. RightArrow and LeftArrow drive rightPressed, leftPressed and the facing flags. F drives upPressed and A drives APressed. Q, W and E drive their own flags, D drives DPressed and S drives ChargePressed. The controller side already goes through named buttons and axes such as "Jump", "Attack", "Link", "TriggerL" and "Horizontal", which live in the project's Input Manager. The keyboard side has no such indirection. Changing a single key means finding every GetKeyDown, GetKeyUp and GetKey call that mentions it and editing the literal.

That scattering is more than cosmetic. DPressed is the clearest case. D appears in three places: the press check, the release check, and the final clear line at the bottom of Update. That clear line resets DPressed only when both right-stick axes are exactly zero and `!Input.GetKey(KeyCode.D) && !Input.GetButton("Link")`. A maintainer who rebinds only the first two would get a link key that never works. Suppose D is swapped for G in the press and release checks but not in the clear line. Pressing G sets DPressed to true on that frame. With the stick centred, the clear line runs a few statements later in the same Update, sees that D is not held, and sets DPressed back to false. The flag is never true at the end of any frame, so Daru never sees it. The binding has to be a single value that every check reads.

I want one public KeyCode field per keyboard action on the InputHandler instance. The names are rightKey, leftKey, jumpKey, attackKey, qActionKey, wActionKey, eActionKey, linkKey and chargeKey. Each is initialised to the key the code uses today. Update reads the field wherever it now reads the literal, and nothing else about the logic moves. The flags keep their names and stay static, so Daru, DaruStates, the camera script and the tests keep reading the same things they read now.

The fields are instance fields rather than static ones, even though the flags are static. The inspector only serialises instance fields. Unity cannot show or save a static field per scene, and being settable in the inspector is the point of the request. The scene setup adds a single InputHandler through `Add<InputHandler>`. That path never touches the new fields, so the initialisers supply the defaults and the scene gets today's layout unchanged.

The code itself suggests another route: push the keyboard keys into the Input Manager as extra positive buttons on "Jump", "Attack" and the rest, and drop the KeyCode checks entirely. I am not taking it. It changes project settings outside this script, which other scenes may rely on. Q, W and E have no button names at all, and asking Input for a name that is not defined fails at runtime. It would also fold keyboard and controller into one virtual button, which changes behaviour. Releasing the attack button would then mean releasing whichever source was reported, instead of the separate key and button checks that run today. The KeyCode fields keep the two sources exactly as separate as they are now.

With the defaults, the new lines compute exactly what the old ones did. Take a frame where the player presses F with the controller untouched. Today `Input.GetKeyDown(KeyCode.F)` is true, upPressed becomes true and UnJump is scheduled 0.1 s out. With the new lines, `Input.GetKeyDown(jumpKey)` reads the same key because jumpKey is KeyCode.F, so the result is identical. Now set jumpKey to KeyCode.Space in the inspector. Pressing F does nothing to upPressed. Pressing Space sets it and schedules UnJump, and releasing Space clears it through the GetKeyUp check. The "Jump" button on a pad still works because that half of each condition is untouched.

Disabling a key is the other half of the request. Unity's KeyCode.None never reports a press, release or hold. Setting a field to None therefore makes every GetKeyDown, GetKeyUp and GetKey on it false, which leaves the action to the controller alone. For movement the comparisons then reduce to the "Horizontal" axis parts. For the link action, the clear line's `!Input.GetKey(linkKey)` becomes always true, so DPressed depends only on the right stick and the "Link" button. That is the behaviour one would want. I will say this in the summary on the fields so whoever edits a scene knows the option exists.

The right and left movement checks need care. The release condition for right reads `Input.GetKeyUp(...) || (Input.GetAxis("Horizontal") < 0.3 && !Input.GetKeyDown(...))`, and the key appears twice in it. Both occurrences must become rightKey, and likewise both left ones must become leftKey. Otherwise the guard that keeps rightPressed alive on the press frame would test a different key from the one that set it. In that case the flag would be cleared in the same frame it was set, and Right() would still flip the facing. The existing comment above that condition talks about a held arrow key keeping the flag for one frame. Once the key is configurable that wording is wrong, so it should refer to the right key. The behaviour it describes is unchanged.

Other comments mention literal keys and need the same mending. The note before the Q, W and E block says they are keyboard only, which remains true; I will add that their keys are rebindable. The note on DPressed speaks of releasing D or Link. The note on ChargePressed says TriggerL shares the flag with S. The note on the right-stick clear line says neither D nor Link is held. Each will name the link key or the charge key instead. The file header will gain one sentence saying the keyboard keys are per-instance fields settable in the inspector, while controller buttons and axes still come from the Input Manager names.

One edge case deserves a thought: two actions bound to the same key. Nothing stops a scene from setting attackKey and linkKey both to A. A press would then set APressed and DPressed in the same frame, and Daru checks both flags separately, so both would fire. That is the honest outcome of the configuration, and I do not want the handler silently picking one. Rejecting duplicates would need a validation and reporting path this class does not have, and it is outside what the request asks.

Binding the same key to both right and left is the other odd combination. Right() runs first and sets rightPressed. Left() then runs, flips the facing to left and sets leftPressed. Both movement flags end up true and the facing ends up left, because Left() is checked after Right(). That follows from the order of the checks in Update, which stays as it is. I will not special-case it.

Nothing about timing changes. The jump and attack presses still schedule UnJump and UnAttack at 0.1 s, and those methods still cancel the pending copy and clear the flag. DashPressed and superSpecialTime have no keyboard source and are not touched. The right-stick thresholds of 0.3 and the trigger threshold of 0.8 stay where they are. The Left and Right helpers that keep lookingLeft and lookingRight opposite are not touched.

For tests, the first thing to pin down is that a freshly added InputHandler carries today's keys. That means RightArrow, LeftArrow, F, A, Q, W, E, D and S on the matching fields, so nothing changes for scenes built in code. The existing hero tests assert combinations such as WPressed with ChargePressed, DPressed and DashPressed. They read only the static flags and should pass unchanged. A useful new case would rebind linkKey and check that the clear line keeps DPressed true while that key is held and the stick is centred. That is exactly the path that breaks if one occurrence is missed. If key simulation is awkward in the test harness, the default-values check still guards the compatibility promise.

The work touches the header comment, a block of field declarations after the static flags, and the movement checks. It also covers the jump and attack checks, the Q/W/E block, the link and charge block, and the right-stick clear line. Every place serves the same purpose of routing keyboard input through a binding instead of a literal. Each place mends only the comments that the new names would otherwise make inaccurate.

@@ -3,7 +3,9 @@
  * per frame and sets or clears each flag from key, button and axis state, while Left and Right
  * keep lookingLeft and lookingRight opposite. Jump and attack presses also schedule UnJump and
  * UnAttack, which clear the flag 0.1 s later even if the button is still held. Where a flag has
- * several sources, later checks in Update override earlier ones in the same frame.
+ * several sources, later checks in Update override earlier ones in the same frame. The keyboard
+ * keys are instance fields, so each InputHandler can be rebound in the inspector; controller
+ * buttons and axes still come from the Input Manager names used below.
  */
 using UnityEngine;
 
@@ -41,6 +43,54 @@
     public static bool lookingLeft;
 
     public static bool superSpecialTime;
+
+    // Keyboard bindings. The defaults give the arrow keys, F, A, Q, W, E, D and S layout. Setting a
+    // field to KeyCode.None never reports a press, so that action is left to the controller only.
+
+    /// <summary>
+    /// Moves and turns right; drives rightPressed and lookingRight.
+    /// </summary>
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Moves and turns left; drives leftPressed and lookingLeft.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Keyboard counterpart of the Jump button; drives upPressed.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.F;
+
+    /// <summary>
+    /// Keyboard counterpart of the Attack button; drives APressed.
+    /// </summary>
+    public KeyCode attackKey = KeyCode.A;
+
+    /// <summary>
+    /// Drives QPressed.
+    /// </summary>
+    public KeyCode qActionKey = KeyCode.Q;
+
+    /// <summary>
+    /// Drives WPressed.
+    /// </summary>
+    public KeyCode wActionKey = KeyCode.W;
+
+    /// <summary>
+    /// Drives EPressed.
+    /// </summary>
+    public KeyCode eActionKey = KeyCode.E;
+
+    /// <summary>
+    /// Keyboard counterpart of the Link button; drives DPressed.
+    /// </summary>
+    public KeyCode linkKey = KeyCode.D;
+
+    /// <summary>
+    /// Keyboard counterpart of TriggerL; drives ChargePressed.
+    /// </summary>
+    public KeyCode chargeKey = KeyCode.S;
 
     private void Start()
     {
@@ -70,27 +120,27 @@
             DashPressed = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0.3)
+        if (Input.GetKeyDown(rightKey) || Input.GetAxis("Horizontal") > 0.3)
         {
             Right();
             rightPressed = true;
         }
         // With a centred stick this clears rightPressed every frame but the key's press frame, so a
-        // held arrow key alone keeps the flag for just one frame.
-        if (Input.GetKeyUp(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") < 0.3 && !Input.GetKeyDown(KeyCode.RightArrow)))
+        // held right key alone keeps the flag for just one frame.
+        if (Input.GetKeyUp(rightKey) || (Input.GetAxis("Horizontal") < 0.3 && !Input.GetKeyDown(rightKey)))
         {
             rightPressed = false;
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < -0.3)
+        if (Input.GetKeyDown(leftKey) || Input.GetAxis("Horizontal") < -0.3)
         {
             Left();
             leftPressed = true;
         }
-        if (Input.GetKeyUp(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") > -0.3 && !Input.GetKeyDown(KeyCode.LeftArrow)))
+        if (Input.GetKeyUp(leftKey) || (Input.GetAxis("Horizontal") > -0.3 && !Input.GetKeyDown(leftKey)))
         {
             leftPressed = false;
         }
-        if (Input.GetKeyDown(KeyCode.F) || Input.GetButtonDown("Jump"))
+        if (Input.GetKeyDown(jumpKey) || Input.GetButtonDown("Jump"))
         {
             upPressed = true;
 
@@ -98,12 +148,12 @@
             // clears the flag because UnJump cancels the pending copy.
             Invoke("UnJump", 0.1f);
         }
-        if (Input.GetKeyUp(KeyCode.F) || Input.GetButtonUp("Jump"))
+        if (Input.GetKeyUp(jumpKey) || Input.GetButtonUp("Jump"))
         {
             upPressed = false;
 
         }
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetButtonDown("Attack"))
+        if (Input.GetKeyDown(attackKey) || Input.GetButtonDown("Attack"))
         {
             APressed = true;
 
@@ -112,63 +162,64 @@
 
 
         }
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetButtonUp("Attack"))
+        if (Input.GetKeyUp(attackKey) || Input.GetButtonUp("Attack"))
         {
             APressed = false;
         }
 
-        // Q, W and E are keyboard only and stay true while the key is held.
-        if (Input.GetKeyDown(KeyCode.Q))
+        // Q, W and E are keyboard only (their keys are rebindable) and stay true while the key is
+        // held.
+        if (Input.GetKeyDown(qActionKey))
         {
             if (!QPressed)
                 QPressed = true;
         }
-        if (Input.GetKeyUp(KeyCode.Q))
+        if (Input.GetKeyUp(qActionKey))
         {
             QPressed = false;
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(wActionKey))
         {
             if (!WPressed)
                 WPressed = true;
         }
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(wActionKey))
         {
             WPressed = false;
         }
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(eActionKey))
         {
             if (!EPressed)
                 EPressed = true;
         }
-        if (Input.GetKeyUp(KeyCode.E))
+        if (Input.GetKeyUp(eActionKey))
         {
             EPressed = false;
         }
 
-        // Releasing D or Link clears DPressed, but the right stick checks below run afterwards and
-        // can set it again in the same frame.
-        if (Input.GetKeyDown(KeyCode.D) || Input.GetButtonDown("Link"))
+        // Releasing the link key or Link clears DPressed, but the right stick checks below run
+        // afterwards and can set it again in the same frame.
+        if (Input.GetKeyDown(linkKey) || Input.GetButtonDown("Link"))
         {
             DPressed = true;
 
 
         }
-        if (Input.GetKeyUp(KeyCode.D) || Input.GetButtonUp("Link"))
+        if (Input.GetKeyUp(linkKey) || Input.GetButtonUp("Link"))
         {
             DPressed = false;
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(chargeKey))
         {
             ChargePressed = true;
 
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(chargeKey))
         {
             ChargePressed = false;
         }
-        // TriggerL shares ChargePressed with S, so releasing either one clears it even while the
-        // other is still held.
+        // TriggerL shares ChargePressed with the charge key, so releasing either one clears it even
+        // while the other is still held.
         if (Input.GetButtonDown("TriggerL"))
         {
             ChargePressed = true;
@@ -178,7 +229,7 @@
             ChargePressed = false;
         }
         // Any right stick tilt past 0.3 sets DPressed; it is cleared only when both axes read
-        // exactly zero and neither D nor Link is held.
+        // exactly zero and neither the link key nor Link is held.
         if (Input.GetAxis("RightAnalogX") > 0.3 || Input.GetAxis("RightAnalogX") < -0.3)
         {
             DPressed = true;
@@ -187,7 +238,7 @@
         {
             DPressed = true;
         }
-        if (Input.GetAxis("RightAnalogY") == 0 && Input.GetAxis("RightAnalogX") == 0 && !Input.GetKey(KeyCode.D) && !Input.GetButton("Link"))
+        if (Input.GetAxis("RightAnalogY") == 0 && Input.GetAxis("RightAnalogX") == 0 && !Input.GetKey(linkKey) && !Input.GetButton("Link"))
         {
             DPressed = false;
         }
